Preparing creation data for a cloned MECO hearing aid fails when the MECO feature entry already carries the capability key that the modifier wants to put there. That happens with data that has already been through the same modifier, or with feature data that declares the capability itself. The call then ends in an ArgumentException about a duplicate key, although the data is already in the state we want.

Such input should be accepted. The capability must be present in the result, an existing value for it must survive, and the source objects must stay untouched. Results for entries that lack the key must not change.

The method walks the feature data and, for the MECO entry, copies every capability into a fresh dictionary. It then calls newCapabilities.Add(_capabilityKey, null) without any condition. Dictionary.Add throws an ArgumentException when the key is there already, so the call only works as long as the incoming capabilities do not contain the key. The comment on _capabilityKey states this as a rule for the input, but nothing in the method helps a caller to keep it.

That rule is awkward because the method's own output breaks it. The result has a MECO entry that holds the key, so handing that result to the same modifier again is enough to fail. The same goes for feature data that lists the capability from the start. In both cases the purpose, a MECO entry that carries the capability, is already met, and the exception reports a problem that does not exist.

Take a modifier whose key is MecoClone and a MECO entry with capabilities {X: 1}. Today the copy gets X, then MecoClone with null, and the result is {X: 1, MecoClone: null}. With the new lines the copy again gets X, the check finds no MecoClone, and the key is added with null. The outcome is the same, in the same insertion order.

Now take capabilities {X: 1, MecoClone: null}, which is what the first call produces. Today the loop copies both keys and the Add after it throws. With the new lines the loop copies both keys, ContainsKey returns true, the Add is skipped and the result is {X: 1, MecoClone: null}. A second pass therefore gives equal capabilities, which makes the operation safe to repeat.

The one real decision is what to do with a value that is already there. Assigning through the indexer, newCapabilities[_capabilityKey] = null, would also stop the exception and is even shorter. But for {MecoClone: 5} it would silently replace 5 with null, and so discard something the feature data says on purpose. The null is only a filler for a capability whose presence is what counts, so I keep the existing value and add null only when the key is missing.

Another option is to hand back the source FeatureData object when the key is already present, as the other branch does for the remaining entries. I decide against it. Today the MECO entry in a successful result is always a new FeatureData with its own capability dictionary, and I want that to hold whatever the input contains. Otherwise code that later changes the capabilities of the clone would, for some inputs only, change those of the source as well.

I run the check on the new dictionary after the loop, not on the source before it. The new one is the dictionary about to receive the key, and it compares keys by exact, case-sensitive match. Asking it directly means the check and the Add can never disagree. If the source used some other way to compare keys, a check there could give a different answer from the one that decides whether Add throws. It follows that a key such as mecoclone does not count as MecoClone, and both end up in the result, just as they do today.

The branch for MECO sits inside an if inside a foreach and contains a loop of its own, so one more condition there would make it hard to read. I move the building of the new feature data into a private method that takes the original FeatureData and returns the new one. The loop is then left with the choice of which entries to rebuild, and the rule about the capability key lives in one place. The adjustment dictionary is still passed on as the same object, and the capacity still allows for one added key, which is merely a spare slot when nothing is added.

Several comments become false or incomplete with this. The field comment says the key must not be there already, the file header speaks of an entry that gains an extra key, and the method's example covers only the case where the key is missing. I correct all three. I also document the constructor parameter, because someone writing a subclass picks the key there and should learn from the public text that a key already present is fine. The two existing subclasses derive from this class, and since the constructor signature and the public method are unchanged they compile as before.

Some behaviour stays on purpose. With no MECO entry the result is still a plain copy with no capability added, since inventing an entry would be a different feature. A null capability key still fails with an ArgumentNullException, now from ContainsKey instead of Add. The only input that gets a different result is the one that throws today, so no working caller should notice anything. Code that relies on catching that ArgumentException is improbable, though a quick look at the callers is still worthwhile.

A test should use a small subclass with a fixed key and pin down three inputs: a MECO entry without the key, one with the key and a null value, and one with the key and a real value such as 5. It should check that 5 survives, that the other capabilities are all carried over, and that the source capabilities have the same content after the call. Passing a result through the modifier a second time and comparing the capabilities covers the repeat case. It is also worth asserting that the new MECO entry is a different object from the source entry when the key was already there, because that is the point a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Copies virtual hearing aid creation data so that the MECO feature entry gains one extra
- * capability key chosen by the subclass, while the source objects stay untouched. The feature data
+ * Copies virtual hearing aid creation data so that the MECO feature entry carries one capability
+ * key chosen by the subclass, while the source objects stay untouched. The key is added when the
+ * entry lacks it; a key that is already there keeps its value. The feature data
  * dictionary is rebuilt entry by entry. A new feature factory context is made around it with every
  * other member of the original context. New creation data then wraps that context together with
  * the original factories, service context and other members.
@@ -24,11 +25,15 @@
         private const string _featureDictionaryKey = "MECO";
 
         /// <summary>
-        /// Added with a null value; it must not already be among the MECO capabilities, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Added with a null value when the MECO capabilities lack it. When it is already among
+        /// them, for example because the data was modified before, its present value is kept.
         /// </summary>
         private readonly string _capabilityKey;
 
+        /// <param name="capabilityKey">
+        /// Capability that the MECO entry of the modified data has to carry. The data passed in
+        /// later may already contain it.
+        /// </param>
         public ModifyCreationDataForMecoClonedHearingAidBase(string capabilityKey)
         {
             _capabilityKey = capabilityKey;
@@ -37,7 +42,9 @@
         /// <summary>
         /// Example: features {MECO: caps {X: 1}, Other: d} with key MecoClone yield {MECO: new data
         /// with caps {X: 1, MecoClone: null} and the same adjustment dictionary, Other: the same
-        /// d}. With no MECO entry, the result is a plain copy with no capability added.
+        /// d}. If the caps already hold MecoClone, its value is kept, so passing a result in again
+        /// yields equal caps. With no MECO entry, the result is a plain copy with no capability
+        /// added.
         /// </summary>
         public VirtualHearingAidCreationData GetModifiedCreationDataForMecoClonedHearingAid(VirtualHearingAidCreationData virtualHearingAidCreationData)
         {
@@ -50,24 +57,9 @@
             {
                 if (originalKey == _featureDictionaryKey)
                 {
-                    var originalCapabilities = originalFeatureDataDictionary[_featureDictionaryKey].Capabilities;
-                    // The extra slot in the capacity is for the one added key.
-                    var newCapabilities = new Dictionary<string, string>(originalCapabilities.Count + 1);
-                    foreach (var originalCapabilityKey in originalCapabilities.Keys)
-                    {
-                        newCapabilities.Add(originalCapabilityKey, originalCapabilities[originalCapabilityKey]);
-                    }
-                    newCapabilities.Add(_capabilityKey, null);
-
-                    // Only adjustment data and capabilities are set on the new feature data, and
-                    // the adjustment dictionary object is shared with the original rather than
-                    // copied.
-                    var newFeatureData = new FeatureData()
-                    {
-                        AdjustmentDataDictionary = originalFeatureDataDictionary[originalKey].AdjustmentDataDictionary,
-                        Capabilities = newCapabilities
-                    };
-                    newFeatureDictionary.Add(originalKey, newFeatureData);
+                    newFeatureDictionary.Add(
+                        originalKey,
+                        CreateFeatureDataWithCapability(originalFeatureDataDictionary[originalKey]));
                 }
                 else
                 {
@@ -106,5 +98,34 @@
                 virtualHearingAidCreationData.ApplicationCache,
                 virtualHearingAidCreationData.Logger);
         }
+
+        /// <summary>
+        /// Builds new feature data whose capabilities are a copy of the original ones and always
+        /// include the capability key. The original feature data is not written to.
+        /// </summary>
+        private FeatureData CreateFeatureDataWithCapability(FeatureData originalFeatureData)
+        {
+            var originalCapabilities = originalFeatureData.Capabilities;
+            // The extra slot in the capacity is for the key that may have to be added.
+            var newCapabilities = new Dictionary<string, string>(originalCapabilities.Count + 1);
+            foreach (var originalCapabilityKey in originalCapabilities.Keys)
+            {
+                newCapabilities.Add(originalCapabilityKey, originalCapabilities[originalCapabilityKey]);
+            }
+            // A capability that is already declared keeps its value; null is only the value of a
+            // newly added one.
+            if (!newCapabilities.ContainsKey(_capabilityKey))
+            {
+                newCapabilities.Add(_capabilityKey, null);
+            }
+
+            // Only adjustment data and capabilities are set on the new feature data, and the
+            // adjustment dictionary object is shared with the original rather than copied.
+            return new FeatureData()
+            {
+                AdjustmentDataDictionary = originalFeatureData.AdjustmentDataDictionary,
+                Capabilities = newCapabilities
+            };
+        }
     }
 }
